The band's serialization checks each answer for one setting only, so code that wants to know whether a band has any settings worth writing has to ask all sixteen in turn. The numbers a new band starts with stand as bare literals in the checks and again in words in a comment, and the two can drift apart. The rest of the grid's assembly should be able to ask about the band's settings as a whole, and each starting number should be stated once, under a name. Every existing check must answer as it does today.

The rule in this region is simple: a setting is written only when it differs from what a new band starts with. The comment at the top says so and lists the starting values in prose: one header line, one level, an indentation of -1, three preview lines, no preview indentation. The checks then repeat those values as literals, such as `3 != this.autoPreviewMaxLines` and `-1 != this.indentation`. Nothing ties the prose to the numbers.

That has two consequences. A maintainer who changes a starting number has to find the comparison, the summary above it and the introductory comment, and the compiler helps with none of them. And because every check is about a single setting, the rule never exists for the band as a whole. The band's own serialization code calls each of the sixteen checks separately, which is right when writing the values, but a caller that only wants to know whether there is anything to write should not have to repeat that list.

I treat these as one piece of work. A question about the whole band is really the question "does it still look like a new band?", and that needs one clear statement of what a new band looks like. So I name the starting numbers as constants at the top of the region, make the numeric checks compare against them, and add one method at the end, `HasSettingsToSerialize`, that is true as soon as any of the sixteen checks is true.

The obvious alternative is to write the whole-band method directly against the fields, with its own comparisons. I reject that because it would create another copy of the rule, exactly the kind of duplication that makes the present comment fragile. Calling the existing checks means that the answer for the band can never contradict the answer for a setting. Returning a list of the changed settings' names is also possible, but the need is a yes or no, and a list would introduce strings that have to follow the property names.

The name needs some care. Component designers look for methods called `ShouldSerialize` followed by a property name, so a whole-band method with that prefix would look like the check of a property that does not exist. `HasSettingsToSerialize` stays clear of the convention. I make it `internal`, because the checks are `protected` and classes elsewhere in the assembly cannot call them, while I see no reason to widen the public surface. For the same reason of convention the sixteen existing names and their access stay as they are.

The constants can be `private`, since the parts of a partial class share their private members. I use one constant, `InitialHeaderLines`, for both the column headers and the group headers, because the present comment already states them as a single fact, "one header line". The level count is also 1, but it means something else, so it gets its own `InitialLevelCount`. Sharing a constant merely because two numbers are equal would be misleading.

Take a band that is new except that its auto preview shows five lines. Today `ShouldSerializeAutoPreviewMaxLines` evaluates `3 != 5` and returns true. With the constant it evaluates `InitialAutoPreviewMaxLines != 5`, which is the same comparison and also true. `HasSettingsToSerialize` passes over the tool tip text, the preview field and the preview switch, reaches this check and returns true without asking the remaining twelve.

Now take a band with all its starting values: three preview lines, a preview indentation of 0, one line for each kind of header, an indentation of -1 and one level. Each numeric check returns false both before and after, and the new method returns false once all sixteen have said no. The value to watch is an indentation of 0: it looks like nothing, but `-1 != 0` is true, so it counts as a setting of its own and the band as a whole reports true. That is correct, since -1 is what asks for the default indentation.

Row layouts are the one setting that is a collection. The check there requires the collection to exist and to have a count above zero, so a band whose collection has been created but is empty still counts as unchanged. The new method inherits that by calling the check. It reads the field and not a property, so asking the question does not itself create a collection.

There are limits that the comments have to state honestly. The method covers these sixteen settings, not columns, groups or anything else a band may hold, so a false answer does not mean that the band can be dropped from saved data. Also, the constants describe the starting values but do not set them. The fields are probably initialised elsewhere in the class with literals of their own, and that still has to be checked. If someone changes a constant alone, a band with the true starting value would be written and one with the new number would be left out, so the introductory comment now warns about it.

The summaries that spell a number out, such as "other than three lines" and "other than one line", would become stale the moment a constant changes. I reword them to refer to a new band, so that the number really is stated in one place. The introductory comment loses its numbers for the same reason and keeps the settings that are not numeric, adding the ones it leaves out today: the auto preview being off, the band being shown and there being no row layouts.

A test should pin down that a new band answers false, and that changing any one of the sixteen settings alone makes the answer true, one case per setting, so that a check missing from the chain is caught. Setting the value back should make it false again. It should include the indentation of 0 and an empty row layout collection, since those are easiest to get wrong. For the numeric checks, one case at the starting number and one on either side of it is enough to show that their answers are the same as before.

@@ -6,9 +6,25 @@
 	{
 		#region ShouldSerialize of the band's settings
 
-		// Each setting is written only when it differs from the value a new band starts with: no text, one
-		// header line, headers shown and rows expandable, the band's header hidden, one level, an indentation
-		// of -1 (the default indentation is used), three preview lines and no preview indentation.
+		// Each setting is written only when it differs from the value a new band starts with: no text, the auto
+		// preview off, headers shown and rows expandable, the band's header hidden, the band itself shown, no
+		// row layouts, and the numbers named below. These must match the numbers the band's fields start with:
+		// changing one here alone changes which settings are written.
+
+		/// <summary>The number of lines the auto preview of a new band shows.</summary>
+		private const int InitialAutoPreviewMaxLines = 3;
+
+		/// <summary>The indentation of the auto preview of a new band, which is none.</summary>
+		private const int InitialAutoPreviewIndentation = 0;
+
+		/// <summary>The number of lines the column headers, and the group headers, of a new band take.</summary>
+		private const int InitialHeaderLines = 1;
+
+		/// <summary>The indentation of a new band's rows; -1 means that the default indentation is used.</summary>
+		private const int InitialIndentation = -1;
+
+		/// <summary>The number of levels the columns of a new band are laid out on.</summary>
+		private const int InitialLevelCount = 1;
 
 		/// <summary>True when the add button's tool tip text is set.</summary>
 		protected bool ShouldSerializeAddButtonToolTipText()
@@ -28,22 +44,22 @@
 			return this.autoPreviewEnabled;
 		}
 
-		/// <summary>True when the auto preview shows other than three lines.</summary>
+		/// <summary>True when the auto preview shows more or fewer lines than that of a new band.</summary>
 		protected bool ShouldSerializeAutoPreviewMaxLines()
 		{
-			return 3 != this.autoPreviewMaxLines;
+			return InitialAutoPreviewMaxLines != this.autoPreviewMaxLines;
 		}
 
 		/// <summary>True when the auto preview is indented.</summary>
 		protected bool ShouldSerializeAutoPreviewIndentation()
 		{
-			return 0 != this.autoPreviewIndentation;
+			return InitialAutoPreviewIndentation != this.autoPreviewIndentation;
 		}
 
-		/// <summary>True when the column headers take other than one line.</summary>
+		/// <summary>True when the column headers take more or fewer lines than those of a new band.</summary>
 		protected bool ShouldSerializeColHeaderLines()
 		{
-			return 1 != this.colHeaderLines;
+			return InitialHeaderLines != this.colHeaderLines;
 		}
 
 		/// <summary>True when the column headers are hidden.</summary>
@@ -61,13 +77,13 @@
 		/// <summary>True when the band's rows have an indentation of their own.</summary>
 		protected bool ShouldSerializeIndentation()
 		{
-			return -1 != this.indentation;
+			return InitialIndentation != this.indentation;
 		}
 
-		/// <summary>True when the group headers take other than one line.</summary>
+		/// <summary>True when the group headers take more or fewer lines than those of a new band.</summary>
 		protected bool ShouldSerializeGroupHeaderLines()
 		{
-			return 1 != this.groupHeaderLines;
+			return InitialHeaderLines != this.groupHeaderLines;
 		}
 
 		/// <summary>True when the group headers are hidden.</summary>
@@ -82,10 +98,10 @@
 			return this.headerVisible;
 		}
 
-		/// <summary>True when the columns are laid out on more than one level.</summary>
+		/// <summary>True when the columns are laid out on another number of levels than those of a new band.</summary>
 		protected bool ShouldSerializeLevelCount()
 		{
-			return 1 != this.levelCount;
+			return InitialLevelCount != this.levelCount;
 		}
 
 		/// <summary>True when the field the scroll tip shows is set.</summary>
@@ -106,6 +122,31 @@
 			return null != this.rowLayouts && this.rowLayouts.Count > 0;
 		}
 
+		/// <summary>
+		/// True when at least one of the settings above is to be written, false when none of them differs from
+		/// what a new band starts with. Columns, groups and whatever else the band holds are not looked at.
+		/// </summary>
+		internal bool HasSettingsToSerialize()
+		{
+			// A setting that gets a check of its own above belongs in this list too.
+			return this.ShouldSerializeAddButtonToolTipText()
+				|| this.ShouldSerializeAutoPreviewField()
+				|| this.ShouldSerializeAutoPreviewEnabled()
+				|| this.ShouldSerializeAutoPreviewMaxLines()
+				|| this.ShouldSerializeAutoPreviewIndentation()
+				|| this.ShouldSerializeColHeaderLines()
+				|| this.ShouldSerializeColHeadersVisible()
+				|| this.ShouldSerializeExpandable()
+				|| this.ShouldSerializeIndentation()
+				|| this.ShouldSerializeGroupHeaderLines()
+				|| this.ShouldSerializeGroupHeadersVisible()
+				|| this.ShouldSerializeHeaderVisible()
+				|| this.ShouldSerializeLevelCount()
+				|| this.ShouldSerializeScrollTipField()
+				|| this.ShouldSerializeHidden()
+				|| this.ShouldSerializeRowLayouts();
+		}
+
 		#endregion // ShouldSerialize of the band's settings
 	}
 }
